SendSmsAsync always tells the service to retry a failed message once, after an interval of 60. The caller has no way to change either value. A deployment that needs more attempts, fewer attempts, or a different spacing between them cannot get it without editing the request text. Callers should be able to set the retry count and interval for a whole service instance, and also override them for a single message. Code that sets neither must keep sending exactly what it sends now. Negative values should be rejected before anything is posted.

SendSmsAsync writes the smsSendRequest element as one string. Source, destination, message text and external ID are interpolated into it. The `max_retry_count` and `retry_interval` children are literal text: `1` and `60`. The comment above the envelope says the same thing, that only the first four vary and the retry values are fixed. The retry policy is therefore hard-wired into the request, and no caller can influence it.

The retry behaviour belongs to the SMS send itself, so it is this file's concern and not something a caller can work around. A program that sends time-sensitive codes might want no retries at all. A bulk sender might want several retries spaced further apart. Today the only option is to copy the method.

The values should be settable at two levels. Most programs want one policy for everything they send, and the constructor is where every other per-account setting already lives: login, password, source number. Adding `maxRetryCount = 1` and `retryInterval = 60` as trailing optional parameters to the public constructor keeps the four-argument call working unchanged. The program constructs the service with exactly four arguments, and those calls keep compiling and behave as before. The values go into two new readonly fields. I give those fields the same initializers, 1 and 60, so the parameterless private constructor also leaves the old policy in place.

A single message may still need something different from the instance default. So SendSmsAsync gets two trailing nullable parameters, `int? maxRetryCount = null` and `int? retryInterval = null`. A null means "use the instance value". I could have made the per-call parameters plain ints defaulting to 1 and 60. But then a call that omits them would silently ignore whatever the constructor configured, which defeats the instance-level setting. Nullable overrides avoid that. The per-call names shadow the fields, the same way the existing `srcNumber` parameter already shadows the field of that name. So the method resolves the effective values with `maxRetryCount ?? this.maxRetryCount` and `retryInterval ?? this.retryInterval` before building the envelope.

Validation goes in one small static helper used in both places: the constructor, and SendSmsAsync after resolving the effective values. I only reject negative numbers. The service's real upper limits and whether it accepts an interval of zero are probably documented by the service, and I do not want to invent a bound that could refuse something it accepts. A negative retry count or interval has no sensible meaning in either case. The helper throws ArgumentOutOfRangeException carrying the parameter name and the offending value.

In the constructor this surfaces immediately. In SendSmsAsync the throw happens inside an async method, so it arrives as a faulted task. It still happens before PostAsync runs, so no request leaves the client with a bad value. That ordering matters, and a test should pin it down.

Formatting is not a concern. The values are ints interpolated the same way `externalId` already is, and negatives never reach the string, so the digits come out plain. The element names and their order in the envelope stay exactly as they are. Only the text inside `max_retry_count` and `retry_interval` can now differ, so nothing the service parses changes shape. The fault handling, the smsSendResponse lookup and the tuple mapping after the post are untouched.

Take a service built with four arguments and called as SendSmsAsync(src, dst, "hi", 7). Under the present lines the request contains `<max_retry_count>1</max_retry_count><retry_interval>60</retry_interval>`. Under the new lines the instance fields are 1 and 60 and both overrides are null, so the request contains byte for byte the same elements. Now build the service with `maxRetryCount: 3, retryInterval: 120` and call SendSmsAsync(src, dst, "hi", 7, retryInterval: 30). The request carries 3 and 30: the count comes from the instance and the interval from the call. Constructing with `maxRetryCount: -1` throws ArgumentOutOfRangeException for maxRetryCount before any request can be sent. Passing `retryInterval: -5` to SendSmsAsync faults the task with the same exception type, and nothing is posted.

The comment above the envelope becomes false, so I replace it with one that says where the retry values come from now. The summary on SendSmsAsync gains a sentence about the optional overrides and the exception. I also add a short summary on the public constructor describing the new parameters and their defaults, because that is where a reader will look for them. LoginAsync, LogoutAsync, GetLatestDeliveryReportAsync and GetSmsInBoxAsync are unaffected.

For tests, a handler stub that captures the request body should check four things. Default construction still produces 1 and 60. Constructor values appear in the body. A per-call override replaces only the value it names. A negative value throws without the handler ever being invoked. The existing login tests construct the service with four arguments and should keep passing untouched.

@@ -28,6 +28,13 @@
         private readonly string srcNumber;
 
         /// <summary>
+        /// Retry settings sent with every smsSend request unless a call overrides them. The
+        /// defaults of 1 retry and an interval of 60 are what the service was always sent.
+        /// </summary>
+        private readonly int maxRetryCount = 1;
+        private readonly int retryInterval = 60;
+
+        /// <summary>
         /// Each instance has its own HttpClient, so its session cookie is never sent with another
         /// instance's requests.
         /// </summary>
@@ -40,12 +47,31 @@
             });
 
         }
-        public TorveTorService(string Endpoint, string login, string pass, string srcNumber) : this()
-        {
+        /// <summary>
+        /// The optional retry count and interval become the instance defaults for SendSmsAsync;
+        /// leaving them out keeps 1 and 60. Negative values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public TorveTorService(string Endpoint, string login, string pass, string srcNumber, int maxRetryCount = 1, int retryInterval = 60) : this()
+        {
+            ValidateRetrySettings(maxRetryCount, retryInterval);
             this.Endpoint = Endpoint + "/userpanel_webservices.php/mvnoservices/handler";
             this.login = login;
             this.pass = pass;
             this.srcNumber = srcNumber;
+            this.maxRetryCount = maxRetryCount;
+            this.retryInterval = retryInterval;
+        }
+
+        /// <summary>
+        /// Rejects negative retry settings, whether they come from the constructor or from a
+        /// single SendSmsAsync call, before anything is sent to the service.
+        /// </summary>
+        private static void ValidateRetrySettings(int maxRetryCount, int retryInterval)
+        {
+            if (maxRetryCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRetryCount), maxRetryCount, "The retry count cannot be negative.");
+            if (retryInterval < 0)
+                throw new ArgumentOutOfRangeException(nameof(retryInterval), retryInterval, "The retry interval cannot be negative.");
         }
 
         /// <summary>
@@ -127,8 +153,11 @@
         /// Returns (-2, -2) for a SOAP Fault and (-3, -3) when no smsSendResponse element exists.
         /// Otherwise each field is the parsed number, or -1 when that child is missing or not an
         /// integer.
-        /// </summary>
-        public async Task<(int? status, int? smsId)> SendSmsAsync(string srcNumber, string dst, string message, int externalId)
+        /// The optional retry count and interval override the instance values for this message
+        /// only; a null keeps the instance value. A negative effective value throws
+        /// ArgumentOutOfRangeException before the request is posted.
+        /// </summary>
+        public async Task<(int? status, int? smsId)> SendSmsAsync(string srcNumber, string dst, string message, int externalId, int? maxRetryCount = null, int? retryInterval = null)
         {
             // Replaces the ampersand first so the entities added by the later replacements are not
             // escaped a second time; "a<b & c" becomes "a&lt;b &amp; c".
@@ -139,8 +168,14 @@
             .Replace("\"", "&quot;")
             .Replace("'", "&apos;");
 
-            // Only source, destination, text and external ID vary between requests; the retry
-            // count of 1 and interval of 60 are fixed.
+            // The retry count and interval come from this call when given, otherwise from the
+            // instance, which defaults to 1 and 60.
+            int effectiveRetryCount = maxRetryCount ?? this.maxRetryCount;
+            int effectiveRetryInterval = retryInterval ?? this.retryInterval;
+            ValidateRetrySettings(effectiveRetryCount, effectiveRetryInterval);
+
+            // Source, destination, text, external ID and the two retry settings are the only
+            // values that vary between requests.
             string xml =
                 $"<soap12:Envelope xmlns:soap12='http://www.w3.org/2003/05/soap-envelope' xmlns:ns='http://www.example.org/ResellerAPI/'>" +
                 $"<soap12:Body>" +
@@ -150,8 +185,8 @@
                 $"<dst>{SecurityElement.Escape(dst)}</dst>" +
                 $"<message>{EscapeXml(message)}</message>" +
                 $"<external_id>{externalId}</external_id>" +
-                $"<max_retry_count>1</max_retry_count>" +
-                $"<retry_interval>60</retry_interval>" +
+                $"<max_retry_count>{effectiveRetryCount}</max_retry_count>" +
+                $"<retry_interval>{effectiveRetryInterval}</retry_interval>" +
                 $"</smsSendRequest>" +
                 $"</ns:smsSend>" +
                 $"</soap12:Body>" +
